Atualizar Itens only pushes the supplier and the price option into the items of the quotation, yet it refuses to run until branch, order type and date are filled in. Users must invent values for fields that the update ignores. It should demand only the supplier, in every mode.

The supplier also lacks the check that branch and order type already get. If its text has no leading numeric code, both actions fail with an exception. They should show the usual invalid-value message and focus the supplier instead. Confirmar's other rules, their order and messages stay.

The form has two actions that read the same editors but need different things from them. According to the header comment, Confirmar runs ValidarCampos and then PrepararDados to fill the public properties, while Atualizar Itens pushes the chosen supplier and price option into every item of the quotation. The second action has no use for a branch, an order type or an order date, because the date it takes is cotacoes.Data.Value, the quotation's own date, and not the value of edtData.

Even so, btnAtualizarItens_Click starts with this.ValidarCampos(), which is the full list of rules for Confirmar. That list refuses an empty Filial, then an empty Tipo Pedido, then an empty Data, and only then looks at the supplier. A user who only wants to refresh the items is therefore stopped by three fields that have no bearing on the result.

The handler also has to repeat the supplier check by hand. ValidarCampos requires a supplier only when opcaoGerarPed is "Especifico", so the handler tests lkpFornecedor.Text a second time, with its own copy of the message and focus code. The borrowed validation is thus too strict for three fields and too lax for the one field that matters here.

The second weakness is in the supplier itself. For Filial and Tipo Pedido, ValidarCampos takes the text before the first '|' and runs int.TryParse on it, so bad text leads to a message. For the supplier it only asks whether the text is empty. PrepararDados and btnAtualizarItens_Click then both pass the first part of that text to Convert.ToInt32, which throws when the part is not a number.

A concrete case for the first problem is an empty Filial with the supplier "7|Fornecedor A". Under the present lines, Atualizar Itens shows the CampoObrigatorio message for Filial, moves the focus there and updates nothing. Under the new lines, the supplier is the only field examined, its code is read as 7, and 7 goes to GetHandlePessoaFornecedorPorCodigo, exactly as it would today with the other fields filled in.

A case for the second problem is Filial "12|Matriz", a valid order type and date, and the supplier "S/N|Fornecedor B". Today ValidarCampos returns true, PrepararDados sets filial to 12, sets tipopedido and data, and then Convert.ToInt32("S/N") throws a FormatException with the properties half written. With the change, ValidarCampos shows "Valor inválido para o campo Fornecedor." and returns false, so PrepararDados is never reached. A code too large for an int behaves the same way, since int.TryParse returns false where Convert.ToInt32 throws an OverflowException.

How often a supplier lacks a numeric code is something I cannot settle from this form. The text is probably always built from a code and a name, so the case should be rare. It still deserves the same treatment as the other two editors, because the code is parsed in the same way and nothing guards it.

I could simply add one more else-if branch to ValidarCampos and a matching test to the click handler. That would make a long chain longer and add yet another copy of the message, focus and return sequence. The real difference between the fields is small: the editor, the name in the message, and whether an empty value is acceptable. So I prefer one private method, ValidarCodigo, which takes exactly those three things and applies the same rule everywhere.

Another option is a parameter on ValidarCampos that tells it which action is running. I reject it because the method is public and other code may call it, and because a mode switch would hide the simple fact that the two actions need different fields. With a per-field method, ValidarCampos remains the complete list for Confirmar, and the click handler names the single field it depends on.

The parsing itself belongs in one place too. LerCodigo returns an int?, which is null when the text before the first '|' is not an integer. ValidarCodigo uses HasValue to decide, and PrepararDados and the item update use Value to read the number. Validation and reading can then no longer disagree about what a valid code is. Reading Value without checking first is safe in those places, because each of those editors has just passed ValidarCodigo or is non-empty after ValidarCampos.

The parameter type is DevExpress.XtraEditors.BaseEdit, the common base of the ComboBoxEdit and LookUpEdit controls involved, so Text, CanFocus and Focus are all available. The Data check stays inline in ValidarCampos, because a date has no code to parse and appears only once. It changes from an else-if to a plain if, which is equivalent because each failed check before it already returns false.

Order and messages for Confirmar need care. Filial is still checked first, then Tipo Pedido, then Data, then the supplier, and an empty required field still produces the CampoObrigatorio text. An empty supplier outside "Especifico" mode is still accepted, and codFornecedor then keeps its earlier value, as the comment in PrepararDados says. The one difference a caller of ValidarCampos can notice is a false result for a non-empty supplier without a numeric code, where the following step would have thrown anyway.

One edge case remains. If some mode preselects a supplier and locks the editor, a bad code there cannot be corrected by the user, who can only leave the form. That is still better than an exception, because the message says which field is at fault. In the click handler, the cotacoes null guard stays in front, and the supplier is now checked before cotacoes.Data.Value is read, so a missing supplier is reported even if the quotation has no date.

Tests should pin down both actions separately. For Atualizar Itens, an empty Filial, Tipo Pedido and Data with supplier "7|Fornecedor A" must go through, while an empty supplier must be refused in every mode. For ValidarCampos, "S/N|Fornecedor B" must give false in any mode, and an empty supplier must give false only for "Especifico". A last case should confirm that "12|Matriz" still gives 12 in filial. The comments on the header, on the checks and on PrepararDados also have to describe the new rules.

@@ -5,7 +5,8 @@
  * showing the form. On load, the supplier lookup is filled for the chosen mode. Confirmar runs
  * ValidarCampos and then PrepararDados, which parse the "code|text" editor values into the public
  * properties, and then sets DialogResult to OK. Atualizar Itens instead pushes the chosen supplier
- * and price option into every item of the quotation straight away, without closing the form.
+ * and price option into every item of the quotation straight away, without closing the form. It
+ * checks only the supplier, because branch, order type and date play no part in that update.
  */
 using DevExpress.XtraEditors.Controls;
 using Zalneren.BLL;
@@ -222,66 +223,68 @@
         /// <returns>True quando OK ou False quando Invalido</returns>
         public bool ValidarCampos()
         {
-            // Fields are checked in screen order and the first empty one, or a Filial or Tipo
-            // Pedido without a leading numeric code, gets focus. The supplier is only required
-            // in "Especifico" mode.
-            int codigo;
-            if (string.IsNullOrEmpty(this.lkpFilial.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Filial"));
-                if (this.lkpFilial.CanFocus) this.lkpFilial.Focus();
-                return false;
-            }
-            else if (!int.TryParse(this.lkpFilial.Text.Split('|')[0], out codigo))
-            {
-                ControlMessage.ShowMessage(string.Format("Valor inválido para o campo {0}.", "Filial"));
-                if (this.lkpFilial.CanFocus) this.lkpFilial.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(this.lkpTipoPedido.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo Pedido"));
-                if (this.lkpTipoPedido.CanFocus) this.lkpTipoPedido.Focus();
-                return false;
-            }
-            else if (!int.TryParse(this.lkpTipoPedido.Text.Split('|')[0], out codigo))
-            {
-                ControlMessage.ShowMessage(string.Format("Valor inválido para o campo {0}.", "Tipo Pedido"));
-                if (this.lkpTipoPedido.CanFocus) this.lkpTipoPedido.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(this.edtData.Text))
+            // Fields are checked in screen order and the first bad one gets focus. The supplier is
+            // only required in "Especifico" mode, but when it is filled in it must start with a
+            // numeric code in every mode, because PrepararDados parses it.
+            if (!ValidarCodigo(this.lkpFilial, "Filial", true)) return false;
+            if (!ValidarCodigo(this.lkpTipoPedido, "Tipo Pedido", true)) return false;
+
+            if (string.IsNullOrEmpty(this.edtData.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data"));
                 if (this.edtData.CanFocus) this.edtData.Focus();
                 return false;
             }
-            else if (string.IsNullOrEmpty(this.lkpFornecedor.Text) && this.opcaoGerarPed == "Especifico")
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Fornecedor"));
-                if (this.lkpFornecedor.CanFocus) this.lkpFornecedor.Focus();
-                return false;
-            }
-
-            return true;
+
+            return ValidarCodigo(this.lkpFornecedor, "Fornecedor", this.opcaoGerarPed == "Especifico");
+        }
+
+        /// <summary>
+        /// Checks one "code|text" editor. When the value is refused, shows the reason and moves the
+        /// focus to the editor. An empty editor is refused only when the field is required.
+        /// </summary>
+        private bool ValidarCodigo(DevExpress.XtraEditors.BaseEdit campo, string nome, bool obrigatorio)
+        {
+            string mensagem;
+            if (string.IsNullOrEmpty(campo.Text))
+            {
+                if (!obrigatorio) return true;
+                mensagem = ResourceMessage.CampoObrigatorio;
+            }
+            else
+            {
+                if (LerCodigo(campo).HasValue) return true;
+                mensagem = "Valor inválido para o campo {0}.";
+            }
+
+            ControlMessage.ShowMessage(string.Format(mensagem, nome));
+            if (campo.CanFocus) campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the code before the first '|', so "12|Matriz" gives 12. Returns null when that
+        /// part is not an integer.
+        /// </summary>
+        private static int? LerCodigo(DevExpress.XtraEditors.BaseEdit campo)
+        {
+            int codigo;
+            return int.TryParse(campo.Text.Split('|')[0], out codigo) ? codigo : (int?)null;
         }
 
         private void PrepararDados()
         {
-            // PrepararDados reads each handle from the text before the first '|', so "12|Matriz"
-            // gives 12. ValidarCampos has already checked that both parts are numeric.
-            string[] filial = this.lkpFilial.Text.Split('|');
-            string[] tipoPedido = this.lkpTipoPedido.Text.Split('|');
-            this.filial = Convert.ToInt32(filial[0]);
-            this.tipopedido = Convert.ToInt32(tipoPedido[0]);
+            // ValidarCampos has already checked that every editor read here, including a supplier
+            // that is filled in, starts with a numeric code.
+            this.filial = LerCodigo(this.lkpFilial).Value;
+            this.tipopedido = LerCodigo(this.lkpTipoPedido).Value;
             this.data = this.edtData.DateTime;
 
             // When no supplier is chosen, codFornecedor keeps its earlier value, which is 0 on a
             // fresh form.
             if (!string.IsNullOrEmpty(this.lkpFornecedor.Text))
             {
-                string[] fornecedor = this.lkpFornecedor.Text.Split('|');
-                this.codFornecedor = Convert.ToInt32(fornecedor[0]);
+                this.codFornecedor = LerCodigo(this.lkpFornecedor).Value;
             }
 
             this.nomeAutorizacao = this.edtAutorizacaoNome.Text;
@@ -321,24 +324,17 @@
         {
             if (cotacoes != null)
             {
-                // ValidarCampos needs a supplier only in "Especifico" mode, so the supplier is
-                // checked again below, because the update needs one in every mode.
-                if (this.ValidarCampos())
+                // The update ignores branch, order type and order date, so ValidarCampos is not
+                // used here. The supplier is the only field checked, and every mode requires it.
+                if (this.ValidarCodigo(this.lkpFornecedor, "Fornecedor", true))
                 {
                     var dtCotacao = new DateTime();
                     dtCotacao = cotacoes.Data.Value;
 
-                    if (string.IsNullOrEmpty(this.lkpFornecedor.Text))
-                    {
-                        ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Fornecedor"));
-                        if (this.lkpFornecedor.CanFocus) this.lkpFornecedor.Focus();
-                        return;
-                    }
-                    string[] fornecedor = this.lkpFornecedor.Text.Split('|');
                    System.Collections.Generic.IList<CotacoesItens> itensCotacoes = this.cotacoes == null ? null : new CotacoesBLL().ListItensCotacoes(this.cotacoes);
                     // Turns the supplier code, the text before the first '|', into the person
                     // handle that the update expects.
-                    int codPessoa = new PessoasBLL().GetHandlePessoaFornecedorPorCodigo(Convert.ToInt32(fornecedor[0]));
+                    int codPessoa = new PessoasBLL().GetHandlePessoaFornecedorPorCodigo(LerCodigo(this.lkpFornecedor).Value);
                     ControlMessage.ShowMessageWait("Atualizando Informações dos Itens. Aguarde...");
                     bool atualizado = false;
                     try
